When a cell holds more than one overlay, the printed grid marks only one of them, so someone driving the board by text commands can't tell what is really there. Please add an `inspect ROW COL` command that prints every element type in that cell, plus its token's colour. Positions outside the printed grid should get a short refusal. The grid output must stay exactly as it is.

Cell walks every element and writes an overlay letter into a single char, mark. Each match overwrites the one before, so the walk sees everything but keeps only the last overlay. That suits a compact grid, but it loses information just when someone is working out why a swipe did not clear a cell. Nothing in BoardCommand offers another view: after level, swipe and tap, any other word reaches the default branch and sets handled to false.

I considered letting the grid show several marks per cell, but that changes what Cell returns. The board and item tests index its first character and the editor tests trim the whole string, so its result is relied on and I leave it alone. A separate command for one cell avoids that risk and has room for full type names. It can use the same ForEveryElement walk, appending each name rather than overwriting a char. I also add the token's colour, because a one-letter grid probably cannot carry the colour of every kind of token, and it is the natural next question about a cell.

Take a cell at row 3, column 4 that visits Ice, then Jelly, then a plain Token. Today mark becomes 'i' and then 'j', so the ice vanishes from the output. With the new command, "inspect 3 4" prints "cell 3 4: Ice, Jelly, Token; colour " followed by the colour type's name. The order is whatever order the cell visits its elements in; I don't sort it, since that order also explains which overlay the grid picked. For the same input today, handled ends up false and no board command answers.

The edge cases are mostly about what can be asked for. With no field the command says "no board". Rows are accepted from 1 to ActiveRows - 2 and columns from 1 to ActiveColumns - 2, so on a field with 11 active rows, row 10 gives "no cell 10 4" instead of being looked up. A cell whose walk visits nothing says "blocked" or "empty" according to IsBlocked, so the line never ends at a bare colon. An element without a type is listed as "?", where Cell uses an empty string, because a blank between commas would be easy to miss. The colour part is left out when there is no token or the token has no colour type.

The summary of board commands at the top should mention the new one, and the comment about the last overlay winning should point to it. Since "inspect" is now handled here, I still have to check that no later command handler already uses that word. A test should pin a cell with two overlays, expecting both names in the output while Cell still returns the last one's mark, plus a refused position on the border.

@@ -1,6 +1,7 @@
 /*
  * Builds the level scene in code and gives the host its board commands: loading a level, swiping
- * and tapping cells, reporting whether the board is still working, and printing the grid. Swipe
+ * and tapping cells, listing what one cell holds, reporting whether the board is still working,
+ * and printing the grid. Swipe
  * and tap turn a row and column into a screen point through ScreenPos, set the simulated mouse,
  * and step frames with PlayerLoop.Frame. Every board command reads the field through Field, which
  * follows the current FieldController. Host.Run tries BoardCommand before the editor and widget
@@ -102,6 +103,9 @@
                 // "tap ROW COL right" uses the right button, and any other fourth word or none
                 // uses the left.
                 case "tap": Tap(int.Parse(a[1]), int.Parse(a[2]), a.Length > 3 && a[3] == "right"); break;
+                // "inspect ROW COL" lists every element in the cell, where the grid has room for
+                // only one overlay mark.
+                case "inspect": Inspect(int.Parse(a[1]), int.Parse(a[2])); break;
                 default: handled = false; break;
             }
         }
@@ -195,6 +199,33 @@
         /// </summary>
         public static int Score;
 
+        // One line for one cell: "cell ROW COL: TYPE, TYPE; colour NAME", with the types in the order
+        // the cell visits its elements and the colour taken from its token.
+        public static void Inspect(int row, int column)
+        {
+            var field = Field;
+            if (field == null) { Out.WriteLine("no board"); return; }
+            // Only the cells that ShowBoard prints can be asked for, so the outermost row and column
+            // on each side are refused.
+            if (row < 1 || row > field.ActiveRows - 2 || column < 1 || column > field.ActiveColumns - 2)
+            {
+                Out.WriteLine("no cell " + row + " " + column);
+                return;
+            }
+            var cell = field.GetActiveCell(row, column);
+            var line = new StringBuilder("cell " + row + " " + column + ":");
+            int count = 0;
+            cell.ForEveryElement(e =>
+            {
+                string t = e.ElementType != null ? e.ElementType.name : "?";
+                line.Append(count++ == 0 ? " " : ", ").Append(t);
+            });
+            if (count == 0) line.Append(cell.IsBlocked ? " blocked" : " empty");
+            IElement token = cell.pToken;
+            if (token != null && token.ColorType != null) line.Append("; colour ").Append(token.ColorType.name);
+            Out.WriteLine(line.ToString());
+        }
+
         public static string Cell(ActiveCell cell)
         {
             char mark = ' ';
@@ -202,7 +233,7 @@
             {
                 string t = e.ElementType != null ? e.ElementType.name : "";
                 // Every element is checked, so if a cell holds more than one overlay, the last one
-                // visited sets the mark.
+                // visited sets the mark; Inspect lists them all.
                 if (t == "Ice") mark = 'i'; else if (t == "Jelly") mark = 'j'; else if (t == "Paint") mark = 'p';
             });
             // A cell with no token shows '#' when blocked and '.' otherwise.
